Cleanup in the ODBC tests stops early whenever something fails. If one of the recorded DROP statements throws, every table or procedure recorded after it is left behind in the shared MariaDB and PostgreSQL databases. Both stored-procedure tests also skip releasing their stored-procedure configuration on the in-process server when a call throws. A failure in one test should not leave objects behind, and every cleanup step should still run.

The test class keeps a list of drop statements, `_drop`, and `Dispose` walks it with a plain `foreach`, calling `Query` for each entry. `Query` runs the SQL through an ODBC connection, so it throws on any driver or SQL error. The first throwing statement ends the loop. Say a test registers a table on DBID 1 and then a procedure on DBID 2, and the table drop fails. Today the procedure is never dropped and only the first exception surfaces. With the new lines, both drops are attempted and the failure is still reported.

The stored-procedure tests have the same weakness on the server side. The fixture is an `IClassFixture`, so one `InProcessServer` serves every test in the class. `Stored_procedure_returns_a_tinyint_output` configures a procedure with `SpConfig` and releases it with `SpRelease` only after both calls succeed. If `SqlStoredProceduresAsync` or `SQLSPGetValuesAsync` throws, the configuration stays registered in the shared server for the rest of the run. `Null_output_of_a_stored_procedure_is_returned_as_zero_when_nulls_are_allowed` already has a `try`/`finally`, but it only restores `DBNULLAllowed`. The `SpRelease` call sits inside the `try` and is skipped just the same when an exception comes first.

For `Dispose`, I keep the iteration order as it is and wrap each `Query` in its own try/catch. The exceptions are collected, the list is cleared, and one `AggregateException` is thrown at the end if anything failed. Swallowing the errors silently would be simpler, but a drop that cannot run points at a real problem with the database or the driver and should stay visible. An `AggregateException` keeps every failure instead of only the first. I leave the order alone because nothing shows a dependency between the registered objects. Changing it would be a change nobody asked for.

For the two procedure tests, I move the two server calls into a `try` and put `SpRelease` in a `finally`, awaited there. That needs `r` and `values` declared before the block. The assertions stay after the release, exactly as now, so no check is loosened. The `Status(r)` and value assertions still run against the same data. In the null-output test, the new inner `try`/`finally` sits inside the existing one, so `DBNULLAllowed` is still reset last, after the release. The connection handle from `Open` is passed to `SpConfig` and is probably owned by the stored-procedure configuration after that. I leave its handling as it is.

Edge cases: if `SpRelease` itself throws inside the `finally`, it replaces the original exception. That is acceptable, because the server is then in a state the next test would trip over anyway. When everything succeeds, behaviour is unchanged. Each drop runs once, the procedure is released once, and the assertions see the same bytes, for example 7 in `values[0]` for the tinyint output.

@@ -69,8 +69,22 @@
 
         public void Dispose()
         {
+            // every drop is tried even when one fails; the failures are reported together
+            var failures = new List<Exception>();
             foreach (var (dbId, statement) in _drop)
-                Query(dbId, statement);
+            {
+                try
+                {
+                    Query(dbId, statement);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            _drop.Clear();
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
         }
 
         private static readonly Type ConnectionType = DriverConnection("TF6420DBSrv.DBTypeExtension.ODBC", Path.Combine("runtimes", "unix", "lib", "net10.0", "System.Data.Odbc.dll"), "System.Data.Odbc.OdbcConnection");
@@ -217,9 +231,17 @@
             _drop.Add((2, $"DROP PROCEDURE IF EXISTS {procedure}"));
             uint sp = await _srv.SpConfig(procedure, await _srv.Open(2), SpParameters((InputOutput, TinyInt, 1, "t")));
 
-            AdsReqResponse r = await _srv.Call("SqlStoredProceduresAsync", ADSRDWRT_SQLDBSPNODATARETURN, sp, new byte[8], 18);
-            byte[] values = (await _srv.Call("SQLSPGetValuesAsync", ADSRDWRT_SQLDBSPRETURNVALUES, 0, Bytes(U32(r, 4), (byte)8), 8)).GetBytes();
-            await _srv.SpRelease(sp);
+            AdsReqResponse r;
+            byte[] values;
+            try
+            {
+                r = await _srv.Call("SqlStoredProceduresAsync", ADSRDWRT_SQLDBSPNODATARETURN, sp, new byte[8], 18);
+                values = (await _srv.Call("SQLSPGetValuesAsync", ADSRDWRT_SQLDBSPRETURNVALUES, 0, Bytes(U32(r, 4), (byte)8), 8)).GetBytes();
+            }
+            finally
+            {
+                await _srv.SpRelease(sp);
+            }
 
             Status(r);
             Assert.Equal(7, values[0]);
@@ -238,9 +260,17 @@
             try
             {
                 uint sp = await _srv.SpConfig(procedure, await _srv.Open(3), SpParameters((InputOutput, Integer, 4, "t")));
-                AdsReqResponse r = await _srv.Call("SqlStoredProceduresAsync", ADSRDWRT_SQLDBSPNODATARETURN, sp, new byte[] { 5, 0, 0, 0 }, 18);
-                byte[] values = (await _srv.Call("SQLSPGetValuesAsync", ADSRDWRT_SQLDBSPRETURNVALUES, 0, Bytes(U32(r, 4), (byte)8), 8)).GetBytes();
-                await _srv.SpRelease(sp);
+                AdsReqResponse r;
+                byte[] values;
+                try
+                {
+                    r = await _srv.Call("SqlStoredProceduresAsync", ADSRDWRT_SQLDBSPNODATARETURN, sp, new byte[] { 5, 0, 0, 0 }, 18);
+                    values = (await _srv.Call("SQLSPGetValuesAsync", ADSRDWRT_SQLDBSPRETURNVALUES, 0, Bytes(U32(r, 4), (byte)8), 8)).GetBytes();
+                }
+                finally
+                {
+                    await _srv.SpRelease(sp);
+                }
 
                 Status(r);
                 Assert.Equal(0, BitConverter.ToInt32(values));
